Saving a template gives too little guidance. A template with no ticked characters is saved silently, and so is one for a server that has no named characters. The duplicate-name warning also never says which name clashes or where. Block empty templates and make both warnings specific.

Today SaveButton_Click checks only two things: that the trimmed name is not empty, and that no other template with the same ServerId uses that name, ignoring case. After that it builds Result from whatever is ticked in _items. If nothing is ticked, the result is a LaunchList with an empty Items list. The caller then stores it as a new template or copies it over the existing one, so a template that launches nothing is saved without a word. The same happens when the server has no characters with a non-blank name. BuildItems skips those characters, _items stays empty, and the user has nothing to tick. The duplicate warning has its own gap. It always says "на этом сервере", even when the template being edited is a global one loaded from the combo box, and it never repeats the name that clashed.

I want the empty-selection case to be a validation failure with its own message, in the same place and style as the empty-name check. I keep the two causes apart because they call for different fixes. With _items.Count == 0 the user has to add named characters to the server first. Otherwise the user only has to tick at least one. I compute the selected keys once and reuse that list for Result.Items, so the check and the saved data cannot drift apart. I considered just disabling the Save button, but that would need a selection-change hookup in every ItemWrapper and would still not explain why saving is refused.

For the duplicate case, the message names the template in «» quotes. It says "среди глобальных шаблонов" when _editing is global and "на сервере " plus _server.Name otherwise. After closing the warning, the name box gets focus and its text is selected so it can be retyped at once. The duplicate condition itself stays exactly as it is.

Example: on a server with characters A and B, nothing ticked and name "Main". The present code sets Result to Items = [] and DialogResult = true. With the change, it shows "Отметьте хотя бы одного персонажа." and the dialog stays open. When "main" already exists on server S, the warning now reads "Шаблон «Main» уже существует на сервере S. Выберите другое название." The caller-visible change is that empty templates can no longer be saved. Callers already handle a dialog that returns without DialogResult being true. A test should pin down the no-tick, no-character and duplicate branches.

@@ -131,8 +131,24 @@
                 string.Equals(list.ServerId, targetServerId, StringComparison.Ordinal));
             if (duplicate)
             {
-                MessageBox.Show(this, "Шаблон с таким названием уже существует на этом сервере.",
+                var where = _editing != null && _editing.IsGlobal
+                    ? "среди глобальных шаблонов"
+                    : "на сервере " + _server.Name;
+                MessageBox.Show(this, "Шаблон «" + name + "» уже существует " + where + ". Выберите другое название.",
                     "PW Opener", MessageBoxButton.OK, MessageBoxImage.Warning);
+                NameTextBox.Focus();
+                NameTextBox.SelectAll();
+                return;
+            }
+
+            // A template without characters would launch nothing, so it is refused with a reason.
+            var selectedKeys = _items.Where(i => i.IsSelected).Select(i => i.Key).ToList();
+            if (selectedKeys.Count == 0)
+            {
+                var message = _items.Count == 0
+                    ? "У сервера " + _server.Name + " нет персонажей с заданным именем — шаблон не из чего составить."
+                    : "Отметьте хотя бы одного персонажа.";
+                MessageBox.Show(this, message, "PW Opener", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -142,7 +158,7 @@
             {
                 Name = name,
                 ServerId = targetServerId,
-                Items = _items.Where(i => i.IsSelected).Select(i => i.Key).ToList()
+                Items = selectedKeys
             };
             Target = _editing;
             DialogResult = true;
